On Android, the hardware back key does nothing while a stage is being played. With a hint, the menu, a text panel or a close-up open, players can only leave through the on-screen controls, although most Android users reach for back first. Pressing back should close whatever is on top, one layer per press: hint, then menu, then text, then an item or gimmick close-up. It should behave like the existing way of closing that panel, including sounds, banners and revealing unfinished text first. With nothing open, or during a scene fade, back should do nothing.

The manager already has a matching close method for every panel it opens: HintUnDisp, MenuUnDisp, TextUnDisp, and the two close-up ones, GimmicUnDisp and GimmicItemUnDisp. They run only when something calls them, and the back key has no route to them. What is missing is therefore a way to pick the right method when back is pressed, rather than any new closing behaviour.

Picking the right one requires knowing what is open. For close-ups that is already recorded in gimmic_up_flg and gimmic_item_up_flg, which TextUnDisp and the menu methods consult. Text, menu and hint have no such record: MenuDisp just calls info.MenuDisp, HintDisp just calls toolT.HintDisp, and the TextDisp methods call toolB.TextDisp and turn UpCollider on. So I add three flags in the same style, private because only the back key needs them, and leave the two public ones exactly as they are, since AdWebViewHint reads them.

I consider using UpCollider as the signal instead, since the TextDisp methods switch it on. It cannot tell text from a close-up, though, and MenuDisp and HintDisp do not touch it in the lines I am working on. Asking the toolbars or the info panel for their state would mean relying on members I would have to add in other classes. Flags kept beside the calls that open and close each panel are the smaller and clearer choice.

Each flag changes just before the call out to the toolbar or info panel, not after it. That matters most for text. Closing one line of a conversation may well lead a stage script to show the next one from inside the closing call. If the flag were cleared afterwards, it would wipe out the true that the new TextDisp had just set, and back would skip the visible text. Clearing first lets the latest opening win.

The order of the checks follows how the panels probably stack. HintUnDisp brings the menu's rectangle ad back, which strongly suggests the hint sits over the menu, so the hint goes first and the menu second. Text comes before the close-ups because TextUnDisp already closes an open close-up together with its text; checking a close-up first would take it away from under text that is still up. The branches form a single else-if chain, so one press never runs two of them.

Take a gimmick close-up with text over it that is still being revealed, so gimmic_up_flg and toolB.TextBeeline are both true. Today a back press changes nothing. With the new handling, text_up_flg is true, so the first press goes to TextUnDisp, which takes the TextDispAll branch and leaves the flag true. Once TextBeeline is false, the next press takes the else branch, clears the flag, and closes the close-up along with the text, just as a second tap does now.

Now take the menu with the hint opened from it. Today both stay up however often back is pressed. Afterwards hint_up_flg and menu_up_flg are both true; the first press calls HintUnDisp, the second calls MenuUnDisp, and a third finds nothing to close and does nothing. Since MenuUnDisp is the same method the menu uses now, the banner for the current view comes back by the existing choice between the close-up and bottom banners.

Only the text-closing branch clears text_up_flg; the branch that reveals the rest leaves it alone. Clearing it at the top of TextUnDisp would look neater but would be wrong: the first press would reveal the text and drop the flag, and the second would jump straight to the close-up check. The comment there speaks only of a tap, so I widen it to cover the back key.

Unity reports the Android back key as KeyCode.Escape, so a short Update that checks GetKeyDown is enough, and it gives one action per press rather than one per frame held. It also lets Escape do the same job on a desktop or in the editor, which makes the behaviour easy to try. A press while Fead is active is ignored, because closing panels and swapping banners under a running scene fade would only produce stray sounds and flicker. This relies on Fead being inactive during normal play, which I should confirm in the stage scenes.

With no panel open I leave back doing nothing. Quitting or opening the menu could both be argued for, but each is a separate decision, and an accidental exit from a puzzle is worse than a dead key. If some other script already handles Escape, the two would both act on one press, so that needs checking before this goes in.

Existing callers see no difference. GM_St5 passes strings such as "5", "11" and "Left" and still reaches toolB.TextDisp with the same values; the calls in GM_St9 with numbers and AJUST_DIRECTION probably pass through these same methods, so they mark the text as open too. One thing to check is whether any stage advances its conversation from its own tap handling rather than from TextUnDisp, because back would then close a line without moving the talk on. Likewise, if some code closes a panel directly on the toolbar, its flag would stay set until the next back press.

Tests should pin down the order and the one-layer rule: hint over menu takes two presses, and a third changes nothing. They should cover text over a gimmick close-up with TextBeeline true and then false, a lone item close-up, a lone gimmick close-up, and a press while Fead is active. A case where a new TextDisp happens while the previous text is closing is worth having as well, since it protects the order in which the flag is cleared.

@@ -36,6 +36,13 @@
 
     public bool gimmic_up_flg = false;
     public bool gimmic_item_up_flg = false;
+
+    // These record whether the text, menu and hint panels are open. Only the back key reads them.
+    // Each is changed just before the panel is called, so a panel opened again while the old one
+    // is closing still counts as open.
+    private bool text_up_flg = false;
+    private bool menu_up_flg = false;
+    private bool hint_up_flg = false;
     
 	void Awake()
     {
@@ -130,16 +137,19 @@
     //テキスト表示
     public void TextDisp(int TextNo)
     {
+        text_up_flg = true;
         toolB.TextDisp(TextNo);
         UpCollider.SetActive(true);
     }
     public void TextDisp(int TextNo, int CharaNo, string FaceNo)
     {
+        text_up_flg = true;
         toolB.TextDisp(TextNo, CharaNo, FaceNo);
         UpCollider.SetActive(true);
     }
     public void TextDisp(int TextNo,string FaceNo1,string FaceNo2, string DispWicht)
     {
+        text_up_flg = true;
         toolB.TextDisp(TextNo, FaceNo1, FaceNo2, DispWicht);
         UpCollider.SetActive(true);
     }
@@ -154,14 +164,16 @@
     public void TextUnDisp()
     {
         AudioController.Play("按键\r");           
-        // While toolB.TextBeeline is true, a tap reveals all remaining text instead of closing;
-        // only a later tap closes the text and any open close-up.
+        // While toolB.TextBeeline is true, a tap or the back key reveals all remaining text instead
+        // of closing; only a later one closes the text and any open close-up. text_up_flg therefore
+        // stays set until the text really closes.
         if (toolB.TextBeeline)
         {
             toolB.TextDispAll();
         }
         else
         {
+            text_up_flg = false;
             UpCollider.SetActive(false);
             // Both flags are checked, so whichever close-up is open closes together with its text.
             if (gimmic_up_flg)
@@ -180,6 +192,7 @@
     public void MenuDisp()
     {
         AudioController.Play("按键\r");
+        menu_up_flg = true;
         info.MenuDisp();   
         if (Singleton<AdManager>.Instance != null)
         {
@@ -199,6 +212,7 @@
     public void MenuUnDisp()
     {
         AudioController.Play("按键\r");
+        menu_up_flg = false;
         info.MenuUnDisp();
         if (Singleton<AdManager>.Instance != null)
         {
@@ -249,6 +263,7 @@
             Singleton<AdManager>.Instance.RectangleHide("菜单\r\r");
         }
 
+        hint_up_flg = true;
         toolT.HintDisp();
     }
 
@@ -260,7 +275,54 @@
             Singleton<AdManager>.Instance.RectangleShow("菜单\r\r");
         }
 
+        hint_up_flg = false;
         toolT.HintUnDisp();
+    }
+
+    //戻るキー
+    void Update()
+    {
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPush();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel through its own UnDisp method, so sounds and banners match the
+    /// on-screen controls. One press closes one layer; with nothing open it does nothing.
+    /// </summary>
+    private void BackKeyPush()
+    {
+        // Fead is active while a scene move is fading, and the panels are left alone until then.
+        if (Fead.activeSelf)
+        {
+            return;
+        }
+
+        // The hint is checked before the menu because it opens over it.
+        if (hint_up_flg)
+        {
+            HintUnDisp();
+        }
+        else if (menu_up_flg)
+        {
+            MenuUnDisp();
+        }
+        // Text is checked before the close-ups because TextUnDisp also closes the one beneath it.
+        else if (text_up_flg)
+        {
+            TextUnDisp();
+        }
+        else if (gimmic_item_up_flg)
+        {
+            GimmicItemUnDisp();
+        }
+        else if (gimmic_up_flg)
+        {
+            GimmicUnDisp();
+        }
     }
 
     public void RectangleDisp() { Rectangle.SetActive(true); }
